How a ski mixes its light and heavy force profiles by machine mass is worked out separately for drag and for forward friction, in two different forms. Drag spells out every value three times, so tuning the mix or adding a value means several matching changes, and the two can drift apart. I want one rule for the mix, used by both, and shorter drag code. Drag must stay as it is, apart from float rounding. Friction must too, except where a ski's light and heavy masses are equal or reversed: there it should follow drag's rule.

Two parts of the ski physics answer the same question: given the machine's mass, how far is this ski between its light and its heavy profile? The friction code computes a clamped ratio called norm and weights the two forwardFrictionPerMass values with it. The drag code compares the mass with lightMass and heavyMass, and only between them computes a ratio, this time called normalizedMass. The intent is the same, but nothing in the code ties the two together.

The drag side is the heavier burden. It handles five quantities, stopped, intended, full, intendedSpeed and fullSpeed, and each is assigned once in the light branch, once in the heavy branch and once in the interpolating branch. That makes fifteen assignments for five values. A slip in any one of them, such as a heavy value read in the light branch, compiles cleanly and shows up only as odd handling at certain masses.

There is also some noise around it. The speeds start at 8 and 10, and the comment beside them admits that every branch overwrites those defaults. They never affect a result, yet someone tuning a machine could easily take them for live settings. Once each value is declared where it is computed, there is no reason for the placeholders to exist.

The three branches are really one formula with its factor pinned at the ends. A factor of 0 gives the light value, a factor of 1 gives the heavy value, and anything between is a linear mix. So I separate the two concerns: a private method, GetHeavyProfileBlend, decides the factor for a ski, and Mathf.Lerp applies it to each pair of values. Drag becomes five declarations that read alike, and friction uses the same factor.

I consider keeping the clamped ratio from the friction code as the shared rule, since it is a single expression. It goes wrong when lightMass equals heavyMass and the machine has exactly that mass: the ratio is zero over zero, which is not a number, and Mathf.Clamp01 passes that through because both of its comparisons fail. Drag avoids this today by comparing first, so the comparing form is the safer one to share.

Mathf.InverseLerp looks like the obvious library answer, but it does not match either. With equal bounds it returns 0 whatever the value is, so a machine heavier than both masses would get light drag, whereas today mass >= heavyMass gives it heavy drag. I therefore write the two comparisons out, in the order drag uses now: lightMass first, then heavyMass, then the division.

An ordinary case shows that the results hold. Take lightMass 100, heavyMass 300 and a machine of mass 200, with stopped drag 10 in the light profile and 30 in the heavy one. The present interpolating branch gets 0.5 and then 10 + 0.5 × 20, which is 20. The new method also returns 0.5, and Mathf.Lerp from 10 to 30 gives 20. With friction values 2 and 4, the present weighted sum is 1 + 2 = 3, and the interpolation from 2 to 4 gives 3 as well.

The case that does change is friction with both masses at 200 and a machine of mass 200. The present norm is not a number, so the friction factor and the force passed to AddForceAtPosition are not numbers either. Under the shared rule the first comparison succeeds, the factor is 0, and friction uses the light value, exactly as drag already does at that mass. Above 200 both give heavy values, and below it both give light ones, as now.

Reversed masses differ too. With lightMass 300, heavyMass 100 and mass 200, the present friction ratio is -100 over -200, so 0.5, while drag treats 200 as at or below lightMass and takes light values. Afterwards friction takes the light value as well. That is probably a configuration mistake in any real ski, but the two calculations should at least agree about it, and drag's reading is the one I keep.

Floating-point rounding needs an honest word. The present interpolation for drag has the same shape as Mathf.Lerp, start plus factor times difference, so values between the two masses should not move. At the heavy end, light plus (heavy minus light) can miss the stored heavy value in the last bit, and friction moves from a weighted sum to that form, so it can shift by a similar amount. Neither matters to a force in a physics step, but a test should compare with a small tolerance rather than for exact equality.

The speed part of the drag has the same hand-written interpolation twice, once from stopped to intended and once from intended to full. Since the mass mix now goes through Mathf.Lerp, I express these the same way, which also removes two more locals called norm. For example, with intendedSpeed 8, fullSpeed 10, intended drag 20 and full drag 40, a speed of 9 gives a factor of 0.5 and a resistance of 30 in both forms.

Mathf.Lerp clamps its factor, so I check that this hides nothing. In the lower branch speed is below intendedSpeed, and since speed is an absolute value, intendedSpeed is positive there and the ratio lies between 0 and 1. The upper branch starts at intendedSpeed and is an else if, with speeds from fullSpeed upwards probably taken by the test before it, which leaves that factor in range too. The conditions themselves stay as they are, because they also keep the divisors from being zero.

I leave the force application alone. Friction still multiplies the component along the ski by the mixed friction and by avarageMass, and it still pushes at skiPos. I fold the long intermediate name into the skiForce expression but keep the multiplication grouped the same way. The new method stays private and takes only the ski, reading the mass from _machineRb, so no caller outside has anything to adapt to. Being evaluated once for drag and once for friction per ski costs next to nothing.

A test should pin drag and friction at five masses for one ski: below lightMass, at it, midway, at heavyMass and above it. It should add a ski with equal masses, at exactly that mass, and require a finite friction force built from the light value. One speed below intendedSpeed and one between the two speeds would cover the ramps. Because these calculations are private, such a test probably has to drive a physics step on a real Rigidbody and look at the resulting motion.

@@ -193,9 +193,8 @@
                 {
                     Vector3 skiPos = ski.CachedTransform.position;
 
-                    // Blend weight between the light and heavy profiles, e.g. light 100, heavy
-                    // 300, mass 200 gives 0.5.
-                    float norm = Mathf.Clamp01((_machineRb.mass - ski.lightMass) / (ski.heavyMass - ski.lightMass));
+                    // The same blend between the light and heavy profiles as the drag uses.
+                    float heavyBlend = GetHeavyProfileBlend(ski);
 
                     Quaternion rotation = Quaternion.Euler(Vector3.up * ski.GetSkiState().steerAngle);
                     // The ski's direction is the machine forward rotated by the steer angle about
@@ -208,8 +207,8 @@
                     {
                         // Friction is the velocity component along the ski times the blended
                         // forward friction per mass.
-                        float speedAsMagnitudeAndSlidingAmount = forwardComponentAmount * ((1f - norm) * ski.lightForces.forwardFrictionPerMass + norm * ski.heavyForces.forwardFrictionPerMass);
-                        Vector3 skiForce = skiNormal * speedAsMagnitudeAndSlidingAmount * avarageMass;
+                        float frictionPerMass = Mathf.Lerp(ski.lightForces.forwardFrictionPerMass, ski.heavyForces.forwardFrictionPerMass, heavyBlend);
+                        Vector3 skiForce = skiNormal * (forwardComponentAmount * frictionPerMass) * avarageMass;
                         // Pushes against motion along the ski at the ski's position, so an
                         // off-centre ski also adds torque.
                         _machineRb.AddForceAtPosition(-skiForce, skiPos);
@@ -237,42 +236,14 @@
 
                 if (ski.GetSkiState().isGrounded)
                 {
-                    float intended;
-                    float full;
-                    float stopped;
-                    // These defaults are overwritten in every branch below.
-                    float intendedSpeed = 8f;
-                    float fullSpeed = 10f;
-
-                    // At or below lightMass only light values are used, and at or above heavyMass
-                    // only heavy values. Between them every value is interpolated linearly by
-                    // mass.
-                    if (_machineRb.mass <= ski.lightMass)
-                    {
-                        stopped = ski.lightForces.stopped.drag;
-                        intended = ski.lightForces.intended.drag;
-                        full = ski.lightForces.full.drag;
-                        intendedSpeed = ski.lightForces.intendedSpeed;
-                        fullSpeed = ski.lightForces.fullSpeed;
-                    }
-                    else if (_machineRb.mass >= ski.heavyMass)
-                    {
-                        stopped = ski.heavyForces.stopped.drag;
-                        intended = ski.heavyForces.intended.drag;
-                        full = ski.heavyForces.full.drag;
-                        intendedSpeed = ski.heavyForces.intendedSpeed;
-                        fullSpeed = ski.heavyForces.fullSpeed;
-                    }
-                    else
-                    {
-                        float normalizedMass = (_machineRb.mass - ski.lightMass) / (ski.heavyMass - ski.lightMass);
-
-                        stopped = ski.lightForces.stopped.drag + normalizedMass * (ski.heavyForces.stopped.drag - ski.lightForces.stopped.drag);
-                        intended = ski.lightForces.intended.drag + normalizedMass * (ski.heavyForces.intended.drag - ski.lightForces.intended.drag);
-                        full = ski.lightForces.full.drag + normalizedMass * (ski.heavyForces.full.drag - ski.lightForces.full.drag);
-                        intendedSpeed = ski.lightForces.intendedSpeed + normalizedMass * (ski.heavyForces.intendedSpeed - ski.lightForces.intendedSpeed);
-                        fullSpeed = ski.lightForces.fullSpeed + normalizedMass * (ski.heavyForces.fullSpeed - ski.lightForces.fullSpeed);
-                    }
+                    // Every value is interpolated linearly from the light to the heavy profile by
+                    // the machine's mass.
+                    float heavyBlend = GetHeavyProfileBlend(ski);
+                    float stopped = Mathf.Lerp(ski.lightForces.stopped.drag, ski.heavyForces.stopped.drag, heavyBlend);
+                    float intended = Mathf.Lerp(ski.lightForces.intended.drag, ski.heavyForces.intended.drag, heavyBlend);
+                    float full = Mathf.Lerp(ski.lightForces.full.drag, ski.heavyForces.full.drag, heavyBlend);
+                    float intendedSpeed = Mathf.Lerp(ski.lightForces.intendedSpeed, ski.heavyForces.intendedSpeed, heavyBlend);
+                    float fullSpeed = Mathf.Lerp(ski.lightForces.fullSpeed, ski.heavyForces.fullSpeed, heavyBlend);
 
                     // Speed is the absolute component of velocity along the machine's forward
                     // axis.
@@ -288,13 +259,11 @@
                     }
                     else if (speed >= intendedSpeed)
                     {
-                        float norm = (speed - intendedSpeed) / (fullSpeed - intendedSpeed);
-                        resist = intended + norm * (full - intended);
+                        resist = Mathf.Lerp(intended, full, (speed - intendedSpeed) / (fullSpeed - intendedSpeed));
                     }
                     else
                     {
-                        float norm = speed / intendedSpeed;
-                        resist = stopped + norm * (intended - stopped);
+                        resist = Mathf.Lerp(stopped, intended, speed / intendedSpeed);
                     }
 
                     // Unity's normalized returns a zero vector for a near-zero velocity, so a
@@ -307,6 +276,26 @@
                     Debug.DrawRay(ski.transform.position, resistNormal * resist * 0.01f, Color.blue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blend between a ski's light and heavy profiles at the machine's current mass: 0 at or
+        /// below lightMass, 1 at or above heavyMass and linear in between.
+        /// </summary>
+        float GetHeavyProfileBlend(CubeSki ski)
+        {
+            float mass = _machineRb.mass;
+
+            // The limits are tested before dividing, so equal light and heavy masses never give a
+            // zero divisor. At exactly that mass the light profile wins.
+            if (mass <= ski.lightMass)
+                return 0f;
+
+            if (mass >= ski.heavyMass)
+                return 1f;
+
+            // For example, light 100, heavy 300 and mass 200 give 0.5.
+            return (mass - ski.lightMass) / (ski.heavyMass - ski.lightMass);
         }
 
         void HandleSkiPower()
